While editing a friend's remark in the address list row, Enter saves, but there is no key to back out. Pressing Escape should close the remark box without saving and leave the saved remark as it was, so a mistaken edit is easy to abandon.

Key handling in txtRemarkName_KeyPress knows only key char 13, which is Enter. Any other character, Escape included, falls past that check, so the box stays open with the half-typed text in it. The only way out without saving is TxtRemarkName_LostFocus, which hides the box once focus moves elsewhere. A user who changes their mind has to find something else that takes focus, which is an awkward way to cancel.

The lost-focus path already does what a cancel needs: it hides txtRemarkName and sends nothing. I want Escape to end in exactly that state, so I give that body a name, CloseRemarkBox, and call it from both handlers. Setting Visible to false from the key handler would probably trigger the focus loss anyway, but relying on that side effect hides the intent. Running the close twice does no harm, since it only sets visibility.

I deliberately do not reset the text on Escape. If the user presses Enter and then Escape before the server answers, the save callback reads the box again when it runs; putting the old remark back there would make the local friend disagree with what was sent. For the same reason Escape does not recall a save that is already under way. Marking the key as handled keeps the TextBox from processing it, as is done for Enter.

Take a saved remark "Tom" with "Tomm" typed over it. Today char 27 matches nothing and the box remains; with the change the box closes, no request goes out and the remark is still "Tom". Char 13 still reaches the Enter check and saves "Tomm". A test should pin down both keys, plus Escape on a friend with no remark. It still has to be checked that no hosting form claims Escape before the box sees it. FrmAddressList creates these rows and uses only their public members, none of which change.

@@ -224,6 +224,14 @@
 
         private void TxtRemarkName_LostFocus(object sender, EventArgs e)
         {
+            CloseRemarkBox();
+        }
+
+        /// <summary>
+        /// Ends inline editing without saving. Used when the box loses focus and on Escape.
+        /// </summary>
+        private void CloseRemarkBox()
+        {
             txtRemarkName.Visible = false;
             // Hiding the box discards any unsaved text from view. The label comes back only if a
             // saved remark exists.
@@ -235,6 +243,15 @@
 
         private void txtRemarkName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Key char 27 is Escape. It closes the box and sends nothing. The text is left alone,
+            // because the callback of a save still under way reads it again when it runs.
+            if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                CloseRemarkBox();
+                return;
+            }
+
             // Key char 13 is Enter. Setting Handled keeps the TextBox from processing it. The
             // trimmed text is sent, so an empty box clears the remark on the server.
             if(e.KeyChar == 13)
